Game events are easy to miss. Joins, departures, plunder, empty gold mines, the change between day and night and the forced removal of arrows all appear only as short pop-ups, or as a menu. A player who looks away never learns who plundered them or when a rival left. When a player disconnects, their name is replaced with "Player left", so nobody can tell who it was. These events should also go into the chat history, marked apart from real chat and stamped with the game day and hour, so they can be read afterwards.

The chat history today is a list that only two handlers write to. RPCchat always stores the message, and shows the pop-up and the red marker only while menumode is not 13. RPCprivmes stores private messages with a red "private" prefix. Every other event that matters to a player goes through setmsg, which by its use here is a transient on-screen message, or through the menu system. Once such a pop-up is gone, nothing records it.

Several events in this file are ones a player would want to look up later. RPCGetMyGold tells the destroyer "You plundered a rich player! Gold+" with the amount. RPCDestroy tells the victim "Your building got plundered!!! Gold -" with the loss. The loss can be large. At 6000 gold the bonus is 600, f is 1.5, and 900 gold disappears. The message does not say where it happened or who did it, even though x, y and newid are right there in the handler. In updatecred, an owned mine with no gold left, which can only happen offline, triggers "Goldmine empty!" and is turned back into an empty tile, again without saying which mine. RPCtiming announces "Night has started" and "Day has started" online. That matters because the fog comes back at night.

Two events are worse than transient. In the else branch of RPCNextColor, a joining player is announced with setmsg(11, uname, u, -1, 0), and that is all. In OnPhotonPlayerDisconnected, the loop finds the color whose allids entry equals the leaving player's ID and at once overwrites allnames[i] with "Player left" and allids[i] with -100. After that, no data on this client holds who left. In countsoldiers, the second strike over 150 moving groups calls removeallarrows and opens menu 28. The first strike already reaches the chat through a local RPCchat call. The removal itself does not.

I want these events in the same chat history, so one place holds everything that happened in the room. I add one small private helper next to RPCchat. It appends a line to chatlist, prefixed with the current game time in the same "Day N H:00" form that RPCtiming already uses for timecontent, and wraps it in a yellow rich-text colour tag. The colour marks events apart from what players typed. The tag follows the convention RPCprivmes uses with red, so the history view evidently renders such tags. The helper reads gameday and gametime, which RPCtiming updates on every step broadcast by the master and which RPCReceiveMap1 sets when joining. So the stamp is as current as the clock the player sees.

I considered making events RPCs, so every client would get the same event lines. That would be wrong for most of them. The plunder messages concern one player each, and the gold mine concerns only its owner. Join, departure and day or night changes already run on every client through the existing RPCs and Photon callbacks. A plain local append at each existing setmsg site is therefore enough and sends no extra network traffic. It also keeps the RPC signatures as they are, which matters because other clients call them by name with fixed arguments.

I also considered sending events through RPCchat itself. That would show a second pop-up next to the setmsg already shown, and would set the red "chat" marker for something nobody wrote. Appending straight to chatlist avoids both. It also means an event arriving while menu 13 is open is still stored, just as RPCchat stores lines then. Menu 13 is probably the chat view, so the line would probably show up there directly.

I change each site as little as possible. In RPCtiming, each branch of the online day and night announcement gets a matching event line. The surrounding check on offlineMode stays, so offline fog toggles, which follow fowoffl rather than the clock, log nothing. This matches their silence today. In RPCNextColor, the other clients' branch logs "<name> has joined the game" next to the existing setmsg. The joining client itself logs nothing, as it shows nothing today. In RPCGetMyGold the line repeats the gold amount. In RPCDestroy the line adds the tile and, when newid is a valid index into allnames, the plunderer's name. I check that with the existing isindexof guard, since newid comes from another client. The loss is computed with the same (int)(bonus*f) expression, so the logged number matches the pop-up and the gold actually deducted. The empty gold mine line adds the mine's coordinates.

The departure needs the most care. The log call must come before allnames[i] is overwritten with "Player left", otherwise the line would read "Player left has left the game". This callback runs on every client, master or not, so everyone gets the line, and the -100 marking and the later FindNextColor call on the master stay as they are. For the arrow removal, I log right after removeallarrows. The line gives nomymovinggroups together with the limit of 150, the same value the genmsg text uses just below, so the history agrees with the menu text.

Take a concrete case. Online, the master broadcasts a step that makes gametime 21 on day 2. Today RPCtiming flips fowon, redraws, and shows "Night has started", and the chat history is unchanged. Afterwards, the history also gains "[Day 2 21:00] Night has started" in yellow. Second case: a client holding 6000 gold loses a building at 4,7 to color 5, named in allnames. Today it sees "Your building got plundered!!! Gold -900" briefly and is left with 5100 gold. Afterwards it also gets a history line naming the tile 4,7 and the plunderer, with "Gold -900". The gold arithmetic is untouched.

Edge cases. If allnames[i] is an empty string when a player disconnects, the line reads " has left the game". That is odd but harmless, and for a slot that actually matched oldplayer.ID it should not happen, since RPCNextColor writes a name when it writes an ID. Early in a session, before the first RPCtiming on a client that created the room, gameday and gametime may still hold their initial values. The stamp would then show the starting day, which is acceptable. Events add entries to chatlist, so the list grows somewhat faster than before. It already grows without limit from chat, and the event sites fire rarely: at most twice a game day for the fog change, and once per join, leave or plunder.

Nothing outside this file needs to change. The helper is private and new. No RPC gains or loses a parameter, no saved setting is involved, and every setmsg call, menu switch and gold calculation keeps its current text and order. Existing callers of countsoldiers, FindNextColor and setscorestring elsewhere in the class see no difference in results. countsoldiers only gains a chat line on the rare arrow removal.

A test should pin down several points. A disconnect of a named player leaves exactly one event line containing the old name, and allnames holds "Player left" afterwards. A plunder with cred above 1000 logs a line whose gold figure equals the drop in cred, for example 900 from 6000. A plunder with cred at 1000 or less logs nothing, since the whole block is skipped. An online switch between day and night logs exactly one line per actual change of fowon and none on steps where the fog state stays the same. An offline switch logs none. Finally, RPCchat lines still appear as they do today and keep no yellow tag, so events and chat stay apart.

@@ -398,6 +398,7 @@
                 // resets the warning.
                 if (didwarn) {
                     removeallarrows();
+                    addeventtochat("All your arrows were removed: too many moving groups (" + nomymovinggroups + ", max 150)");
                     genmsg = "I'm sorry but I had to remove all your arrows.\n\nYou had too many moving groups which causes network congestion.\n\nWhere they moving in circles?"+
                         "\n\nMoving groups: " + nomymovinggroups + " (max 150)\n\n";
                     menumode = 28;
@@ -492,6 +493,7 @@
                             }
                         } else {
                             setmsg(24, "Goldmine empty!", 0, -1, 0);
+                            addeventtochat("Goldmine at " + x + "," + y + " empty!");
 
                             pnoord(x, y, 0);
                             PHOT.RPC("RPCbuild", PhotonTargets.All, x, y, (byte)0);
@@ -644,8 +646,10 @@
             if (!PhotonNetwork.offlineMode) {
                 if (fowon) {
                     setmsg(24, "Night has started", 0, -1, 0);
+                    addeventtochat("Night has started");
                 } else {
                     setmsg(24, "Day has started", 0, -1, 0);
+                    addeventtochat("Day has started");
                 }
             }
         }
@@ -722,6 +726,7 @@
 
         } else {
             setmsg(11, uname, u, -1, 0);
+            addeventtochat(uname + " has joined the game");
         }
 
         // Records the joiner under the color it actually took: umode on the joining client, u on
@@ -939,6 +944,7 @@
         if (u == umode) {
             cred += c;
             setmsg(24, "You plundered a rich player! Gold+" + c, 0, -1, 0);
+            addeventtochat("You plundered a rich player! Gold+" + c);
         }
     }
 
@@ -967,6 +973,12 @@
             }
 
             setmsg(24, "Your building got plundered!!! Gold -" + (int)(bonus*f), 0, -1, 0);
+            // The history line also names the tile and, when known, the plunderer.
+            string plunderer = "";
+            if (isindexof(newid, allnames)) {
+                plunderer = " by " + allnames[newid];
+            }
+            addeventtochat("Your building at " + x + "," + y + " got plundered" + plunderer + "! Gold -" + (int)(bonus*f));
             cred -= (int)(bonus*f);
         }
 
@@ -1090,6 +1102,15 @@
             chattxt = "<color=red>chat</color>";
         }
         chatlist.Add(msg);
+    }
+
+    // Game events such as joins, departures, plunder, empty mines and the change of day and night
+    // are otherwise shown only briefly as pop-ups. They are also written to the chat history,
+    // stamped with the game day and hour and coloured apart from real chat, so they can be read
+    // later. This is local only: every client logs the events it sees itself.
+    private void addeventtochat(string text)
+    {
+        chatlist.Add("<color=yellow>[Day " + gameday + " " + gametime + ":00] " + text + "</color>");
     }
 
     private void removesolsprites(int i, int nkilled) {
@@ -1296,6 +1317,8 @@
         // Marked -100 so that FindNextColor can offer the color to a later human joiner.
         for (int i = player0; i < player0 + noplayers; i++) {
             if (allids[i] == oldplayer.ID) {
+                // Logged before the name is overwritten, so the history keeps who left.
+                addeventtochat(allnames[i] + " has left the game");
                 allnames[i] = "Player left";
                 allids[i] = -100;
                 allclanids[i] = 0;
